The dropdown icon flashes for as long as any reward wants a mark, even while the dropdown is open and after the player has looked at the rewards and closed it. A flash that never stops says nothing, so a new reward goes unnoticed. The icon should flash only for marks the player has not yet been shown in the open dropdown. It should start again when another reward gets a mark, when a mark goes away and later returns, or when an already seen reward gains more to collect. The count badge keeps its total.

The flash is driven by one boolean that is worked out afresh each frame. Update loops over Rewards, sets reward to true as soon as one ShowMark() answers yes, and hands the result to effect.SetActive. Nothing in that path knows whether the dropdown is open or has ever been opened. As long as a single reward keeps its mark, the effect is on, including while the player is looking at that very reward in the list.

That costs the effect its meaning. If one reward holds a mark for a long time, the boolean is already true when a second reward gets its mark, and the icon looks exactly the same before and after. The cause is that the loop collapses all rewards into "some mark exists", while the useful question is "is there a mark the player has not been shown". Answering that needs a little memory per reward.

My first idea is a second bit mask beside BitMark, with a bit for every mark already seen. It fits the style of the class, but it loses one case I care about. A reward with a seen mark and a count of 1 that grows to 3 keeps the same bit, so the icon would stay quiet although there is more to collect. Remembering the count at which the mark was seen covers both cases with one value, so I keep an int array parallel to Rewards instead.

The rule then becomes short. A marked reward is unseen when its current count is greater than the remembered one. A reward whose mark has never been seen holds int.MinValue, which lies below any count that can occur in practice. I choose that over 0 because a reward may want a mark while its count is 0, and today that is enough to turn the effect on. With 0 as the starting value such a reward would never flash.

Take one reward that is marked, has a count of 2 and is active in the list. With the dropdown closed and never opened, the present lines give true and the effect is on; the new lines compare 2 with int.MinValue and also turn it on. Once the dropdown is open, the present lines still give true, while the new ones store 2 and report nothing unseen, so the effect goes off. After closing, the present lines are still true, and the new comparison of 2 with 2 is false. When the count rises to 3, the new lines flash again.

The second example is about falling counts. Suppose the same reward was seen at 3 and the player collects two, leaving 1 with the mark still on. If the memory stayed at 3, a later rise from 1 to 2 would be missed. So when the current count is below the remembered one, the memory follows it down to 1, and 2 is then greater than 1 and flashes. The present lines show the effect through all of this and never tell these moments apart.

When a mark disappears, the memory for that slot returns to the unseen value. A reward that is finished and later becomes available again is news, even if it comes back with the same count as before. A null entry in Rewards is treated likewise: the loop already skips it, and clearing its memory there means that whatever fills the slot later does not inherit what was seen of its predecessor.

I count a mark as seen only when the dropdown is open and that reward's IsTargetActive() is true. The mark test today does not look at IsTargetActive() at all, so a reward whose target is not active can still cause the flash. Opening the list presumably does not show such a reward, and marking it as seen would swallow its notice. The consequence is that a marked but inactive reward keeps the icon flashing, as it does now, until it appears in the open list or drops its mark.

For the open state I read child.activeInHierarchy once at the top of Update rather than recording it in OnClick. OnClick toggles the child, and the header says that a release or touch away from UI closes the dropdown too; other code may also switch the child off. Reading the state each frame gives the right answer whichever way it was opened or closed. The effect may stay on until the first Update after the opening click, which is a delay of about a frame and does not bother me.

The short circuit has to go. At present ShowMark() is not called again once one reward has answered yes. The new loop must ask every reward, because each slot has its own memory to store, lower or clear, and skipping later slots would leave them stale. I take ShowMark() to be a plain query, as its use in a per-frame loop suggests, but that is worth checking in the RewardType implementations. GetCount() is still called once per reward, with its result held in a local for both the total and the comparison.

The array is prepared from Update instead of Start. Rewards is a public field, so it may be assigned or replaced after the icon has started, and a derived class could have a Start of its own. A length check at the top of each Update is cheap and keeps every index valid. If the length does change, the slots no longer line up reliably and all of them begin as unseen, so the worst outcome is one extra flash. Swapping in an array of equal length keeps the old memory, which I accept.

The memory lives in the component only. A freshly created icon flashes for every outstanding mark until its dropdown is opened, which seems a reasonable reminder, and nothing gets written to saved data. The total for the badge is still the sum of all counts, and the set of active rewards compared with BitMark is gathered as before. TotalClientReWardIcon derives from this class and no member it could rely on changes name or signature, so it probably picks up the new behaviour simply by inheriting Update.

One new dependency deserves a mention: Update now reads child on every frame, so a prefab without it would fail at once. A click on the icon already needs child, so an icon lacking it could not have worked as a dropdown. The header comment and the note on the effect field both describe the flash, and the header's wording about any reward wanting a mark becomes false, so I bring both in line with the new rule.

Tests should drive Update with rewards whose mark, count and active state can be set. They should pin down that a closed, never opened icon flashes for a mark with count 0; that opening stops the flash and closing does not restart it; that a rise from 2 to 3 restarts it; that a drop to 1 followed by a rise to 2 restarts it; and that a mark which clears and returns flashes again. One more case should hold a marked but inactive reward and expect the flash to survive opening. An existing test already expects the loaded icon's object to be inactive, so these cases will probably have to set up a city scene first.

@@ -1,9 +1,9 @@
 /*
  * Base dropdown icon that gathers its child reward icons every frame. It sums their counts into a
- * badge, turns on the flash effect when any reward wants a mark, relayouts the grid when the set
- * of visible rewards changes, and resizes the background to the number of rows. A click toggles
- * the dropdown and hides the listed competing UI. Any mouse release or touch that is not over UI
- * closes the dropdown.
+ * badge, turns on the flash effect when a reward has a mark the player has not yet been shown in
+ * the open dropdown, relayouts the grid when the set of visible rewards changes, and resizes the
+ * background to the number of rows. A click toggles the dropdown and hides the listed competing
+ * UI. Any mouse release or touch that is not over UI closes the dropdown.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 public class TotalClientActivityIcon : MonoBehaviour
 {
     public GameObject child;										// 下拉图标
-	public GameObject effect;										// 闪光特效
+	public GameObject effect;										// 闪光特效(有未查看的标记时开启)
 	public UILabel Countlabel;										// 次数标签
     public GameObject[] Mutexobjs;                                  //点开下拉列表时隐藏的功能栏
 	public RewardType[] Rewards;									// 活动图标，所有活动图标都挂在child下
@@ -30,6 +30,18 @@
     /// </summary>
     private int BitMark; // 标志当前开启活动的比特触发标志
 
+    /// <summary>
+    /// Value in SeenCounts for a reward whose mark has not been seen. It lies below any real count,
+    /// so a marked reward with a count of 0 still flashes.
+    /// </summary>
+    private const int NotSeen = int.MinValue;
+
+    /// <summary>
+    /// SeenCounts[i] is the count of Rewards[i] up to which the player has seen its mark in the
+    /// open dropdown. A marked reward with a higher count makes the icon flash.
+    /// </summary>
+    private int[] SeenCounts; // 已查看过的奖励次数
+
     protected void Start()
     {
         // Outside city scenes the whole icon is hidden.
@@ -41,25 +53,35 @@
     {
         int count = 0;
         int CountReword = 0;
-        bool reward = false;
+        bool unseenMark = false;
         int tmpBitMark = 0;
+        // Read every frame, because the dropdown can be closed in other ways than by a click.
+        bool opened = child.activeInHierarchy;
+
+        PrepareSeenCounts();
+
 		for (int i = 0; i < Rewards.Length; i++)
 	    {
             if(null == Rewards[i])
             {
+                SeenCounts[i] = NotSeen;
                 continue;
             }
 
-            if (Rewards[i].IsTargetActive())
+            bool shown = Rewards[i].IsTargetActive();
+            if (shown)
             {
                 CountReword++; //这里表示奖励的个数
                 tmpBitMark |= 1 << i; //比特标志位
             }
 
-            count += Rewards[i].GetCount();
-            if (!reward && Rewards[i].ShowMark())
+            int rewardCount = Rewards[i].GetCount();
+            count += rewardCount;
+
+            // No early out here: every reward has to keep its own SeenCounts entry up to date.
+            if (HasUnseenMark(i, rewardCount, opened && shown))
             {
-                reward = true;
+                unseenMark = true;
             }
 	    }
 
@@ -70,7 +92,7 @@
             BitMark = tmpBitMark;
         }
 
-        effect.SetActive(reward);
+        effect.SetActive(unseenMark);
 
         if (Countlabel != null && Countlabel.transform.parent)
         {
@@ -118,6 +140,47 @@
         }
     }
 
+    /// <summary>
+    /// Keeps SeenCounts as long as Rewards. When the length changes the slots no longer match, so
+    /// every reward starts as not seen.
+    /// </summary>
+    private void PrepareSeenCounts()
+    {
+        if (SeenCounts != null && SeenCounts.Length == Rewards.Length)
+        {
+            return;
+        }
+
+        SeenCounts = new int[Rewards.Length];
+        for (int i = 0; i < SeenCounts.Length; i++)
+        {
+            SeenCounts[i] = NotSeen;
+        }
+    }
+
+    /// <summary>
+    /// Updates what the player has seen of Rewards[index] and tells whether its mark is still news.
+    /// visible is true when the reward is showing in the open dropdown.
+    /// </summary>
+    private bool HasUnseenMark(int index, int rewardCount, bool visible)
+    {
+        if (!Rewards[index].ShowMark())
+        {
+            // 标记消失后再次出现时重新闪光
+            SeenCounts[index] = NotSeen;
+            return false;
+        }
+
+        // A falling count lowers the seen count too: seen at 3, collected down to 1, then a rise
+        // to 2 flashes again.
+        if (visible || rewardCount < SeenCounts[index])
+        {
+            SeenCounts[index] = rewardCount;
+        }
+
+        return rewardCount > SeenCounts[index];
+    }
+
     protected void OnClick()
     {
         child.SetActive(!child.activeSelf);
